Looking up a bay gives the caller no idea where the answer came from. Offline, or when the server call does not succeed, the locally stored bay is returned exactly as if it were fresh, and a null result may mean either that the server has no such bay or merely that this device has never stored it. Callers should be able to find out, after a lookup, whether the answer rests on a fresh server reply, on local data because the session was offline, or on local data because the call failed. What the lookup returns must not change.

GetBay has three ways of arriving at its answer, and all three end in the same statement, return LoadBay(code). If the session is online and the transaction succeeds, the reply is saved and then read back. If the session is online and r.Success is false, nothing local changes and the previously cached bay, if any, is read. If the session is offline, the whole online block is skipped and the local database is read directly. The return type is a plain Bay, so the distinction is lost the moment the method returns.

That matters most on the failure path. The existing comment states openly that the previously cached bay is returned when the call fails. As a fallback that is sensible, but the caller is never told that it happened. Somebody standing at a bay could work from an old set of contracts while the session says it is online, and the screen would have no basis for a warning. Checking session.Online from outside does not help, because it is true in both the fresh case and the failed one.

The null result has the same weakness. LoadBay ends its query with FirstOrDefault, so it gives null whenever no local row has the code. After a successful refresh that means the reply held no such bay, which is a firm answer. After a failed call or offline it only means that this device has no copy. A caller would probably want to word those two situations differently, and today it cannot.

I want the helper to remember the origin of its latest answer and expose it as a read-only property, LastSource, typed by a small enum nested in the class. Nesting fits the way BayContract.BayContractStatusEnum is already used here. The values are None, Server, CacheOffline and CacheAfterFailure. A simple boolean for fresh or stale would be shorter, but it would merge being offline, which the user probably knows about, with a failed call, which the user probably does not.

I considered putting the information on Bay itself. It is the wrong place for two reasons: Bay is a model that is saved to and queried from the local database, so an extra property could affect what is stored, and a null result would have nowhere to carry it. Changing the return type of GetBay would solve the null case but break existing callers. ProjectContractSelectionController creates a BayHelper from its session and assigns GetBay(searchText) to a Bay, and that has to keep compiling and behaving as it does. A property on the helper costs such a caller nothing.

The timing of the assignment needs care. Saving the reply can throw: the contract loop passes the text of row["Status"] to Convert.ToInt16, which rejects text that is not a number in range. If the property were set to Server before the rows are saved, a lookup that blew up would still claim a fresh result. If it were not touched at all on that path, it would describe the lookup before. So I set LastSource to None on entry, track the origin in a local variable, and publish it only after LoadBay has returned. A lookup that throws anywhere leaves None behind, and the exception itself still reaches the caller as it does now.

The local variable starts as CacheOffline, which is right if the online block never runs. Once ExecuteTransaction has returned it becomes CacheAfterFailure, and only after the last contract row is saved does it become Server. I prefer that order to an else branch at the end of the long success block, because the pessimistic value then sits right beside the comment that explains the fallback.

Take code "B12", already stored locally, with the session online and a reply whose Success is false. Today the caller receives the stored bay and nothing more. With the change it receives the same bay, and LastSource is CacheAfterFailure. Now take "B99", which is not stored locally. Offline, the result is null both before and after, but LastSource now says CacheOffline. Online, with a successful reply that holds no bay row, the result is again null, and LastSource says Server, so the caller can state that the bay does not exist according to the server.

One limit is worth writing down in the comments. CacheAfterFailure only says that the call did not succeed. Success may be false because the connection dropped or because the server refused the request, and the flag alone does not separate those, so I will not promise more in the description. The property also describes only the latest call on that particular helper, so a caller has to read it before looking up another bay.

Tests should pin one lookup for each origin, each checking both the returned bay and LastSource. Two null cases belong beside them, one offline and one after a successful but empty reply. A further test should do a good lookup first and then one whose status text is "x", expecting the exception and LastSource equal to None, since that is the case a careless assignment would get wrong. Finally, a successful lookup followed by an offline one on the same helper should move from Server to CacheOffline.

@@ -2,7 +2,8 @@
  * Fetches a bay and its contracts, refreshing the local database from the server when the session
  * is online and then reading the result back from that local database in every case. GetBay drives
  * the flow: on a successful reply it clears the bay's cached rows through DeleteBay, saves the
- * returned rows, and LoadBay then assembles the Bay with its contracts.
+ * returned rows, and LoadBay then assembles the Bay with its contracts. LastSource tells the caller
+ * afterwards whether that answer rests on a fresh reply or on rows cached earlier.
  */
 using System.Linq;
 using elsaRa.Mobile.CommonData.Enums;
@@ -13,15 +14,54 @@
 {
     public class BayHelper
     {
+        /// <summary>
+        /// Where the local rows behind an answer of GetBay came from.
+        /// </summary>
+        public enum BaySourceEnum
+        {
+            /// <summary>
+            /// No lookup has completed: GetBay was not called yet, or its latest call threw.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The server answered and its reply was saved just before the bay was read.
+            /// </summary>
+            Server,
+
+            /// <summary>
+            /// The session was offline, so only rows cached earlier were read.
+            /// </summary>
+            CacheOffline,
+
+            /// <summary>
+            /// The session was online but the call did not succeed, so rows cached earlier were read.
+            /// </summary>
+            CacheAfterFailure
+        }
+
         private Session session;
+
+        /// <summary>
+        /// The source of the latest GetBay answer. It also applies when that answer was null.
+        /// </summary>
+        public BaySourceEnum LastSource { get; private set; }
 
         public BayHelper(Session session)
         {
             this.session = session;
         }
 
+        /// <summary>
+        /// Returns the bay with its contracts, or null when there is none. Read LastSource afterwards
+        /// to tell a fresh answer from a cached one.
+        /// </summary>
         public Bay GetBay(string code)
         {
+            // Cleared first, so a lookup that throws does not keep the source of an earlier one.
+            this.LastSource = BaySourceEnum.None;
+            var source = BaySourceEnum.CacheOffline;
+
             if (this.session.Online)
             {
                 var t = new Transaction(TransactionType.LoadBay);
@@ -29,7 +69,8 @@
                 t.Parameters.Add(ParameterType.Depot, this.session.Depot);
                 var r = this.session.ExecuteTransaction(t);
                 // When the call fails nothing local changes, and the previously cached bay, if
-                // any, is returned below.
+                // any, is returned below. The source says so until the reply has been saved.
+                source = BaySourceEnum.CacheAfterFailure;
                 if (r.Success)
                 {
                     // Remove any existing data for this bay
@@ -57,11 +98,15 @@
                         bc.Status = (BayContract.BayContractStatusEnum) System.Convert.ToInt16(row["Status"].ToString());
                         this.session.DBData.Save(bc);
                     }
+
+                    source = BaySourceEnum.Server;
                 }
             }
 
             // Load from local db
-            return LoadBay(code);
+            var bay = LoadBay(code);
+            this.LastSource = source;
+            return bay;
         }
 
         /// <summary>
@@ -77,7 +122,8 @@
         private Bay LoadBay(string code)
         {
             // The result is null when no cached bay has this code, and in that case no contracts
-            // are loaded.
+            // are loaded. Right after a refresh this means that the reply held no such bay; otherwise
+            // it only means that the bay is not cached here.
             var bay = this.session.DBData.Query<Bay>("Select * From Bay Where Code = ?", code).FirstOrDefault();
 
             if (bay != null)
